The Yes/No dialog can only be answered by tapping or clicking one of its two buttons. On Android the back button does nothing while the dialog is open, and on desktop neither Escape nor Enter answers it. The player is stuck until they find and tap a button. The dialog should treat Escape (which is also the Android back button) as No and Return/Enter as Yes. A key answer should give the same click and sound feedback as a tap. Each key should be able to be switched off when a scene already uses it for something else.

Right now Update reads the mouse position, flips y to count from the top, gathers the two hit rects from the AnimPlane commands, and reacts only to mouse button 0. A press on a button remembers it in lastPressedControl, calls Click on it and plays the "click" sound. A release over the same button then calls No for index 0 or Yes for index 1. Nothing in Update looks at the keyboard. A player who presses the hardware back key, or Escape and Enter on a desktop build, gets no response, and the dialog stays on screen.

That is a real gap for a dialog whose whole job is a binary choice. The screen-profile check for 320x480 shows this runs on small phones. On those devices the back button is the usual way to decline, and Unity reports it as KeyCode.Escape. In the known use, the shop opens the dialog with methodNo set to "GoBack", so mapping back to No fits what the No answer already means in practice. Return for Yes is the matching desktop habit.

I want a key answer to look and sound like a tap. The mouse path calls commands[control].Click() and Utils.PlaySfx("click", 1.0f) on press, so a small private helper will do the same for the chosen index and then call No or Yes. The helper also clears lastPressedControl. If the player is holding a press on one button and hits a key, the pending press is dropped instead of being left dangling for a release that will never matter. I keep the helper private and take an index rather than adding two public methods, because Yes and No are already the public entry points and the helper only adds feedback in front of them.

The keys get two public booleans, escapeAnswersNo and returnAnswersYes, both defaulting to true. They need names because users set them on the component, the same way they set methodYes, methodNo and text today. They default to on because the point is that a dialog is answerable by keyboard without extra setup. A scene that already uses Escape for its own menu can turn one off per dialog. I considered a single switch for both keys. But the likely conflict is Escape alone, since another script such as a pause handler may also react to back, while Return is rarely claimed. Two flags let that case keep Enter working. For Return I also accept KeyCode.KeypadEnter, because a player pressing the numeric-pad Enter expects the same thing as the main Enter key.

The key checks go at the very top of Update, before the mouse position is read and before the rects are built. When a key answers, Update returns at once. It does not fall through into the mouse branch, which could otherwise see a release in the same frame and answer a second time. Escape is checked before Return, so if both land in one frame the dialog declines. That is the safer reading of a confused input.

Double answers are the main edge case. Yes and No call Destroy on the dialog's gameObject, and the existing comment notes that Destroy only takes effect at the end of the frame. Yes and No are public, and another script could call one of them earlier in the frame. Update would then still run once more on an object already marked for destruction. With keys in the picture, that Update could fire a second answer and send a second message to scriptWithMethodToInvoke. A private answered flag, set as the first thing in both Yes and No and checked at the top of Update, closes this. Once set, Update ignores all input until the object is gone. I leave Yes and No themselves unguarded, so a direct second call still behaves exactly as it does today. The existing Destroy comment in Yes stays true, because the SendMessage still runs after Destroy is requested.

Take a concrete case with the shop setup: scriptWithMethodToInvoke is the shop, methodYes is "GoToGold", methodNo is "GoBack". Today, pressing the back key while "Get more gold coins?" is showing changes nothing. No key is read, lastPressedControl stays at -1, and the dialog remains. With the change, commands[0] plays its click and the "click" sound fires. No sets answered, destroys the dialog and sends "GoBack" to the shop. Pressing Enter instead clicks commands[1], sounds the click, destroys the dialog and sends "GoToGold". A normal tap on Yes goes through the mouse path exactly as before: press over rect 1, release over rect 1, Yes.

The rest of the file is untouched. Awake still builds the hit rects from btn[0] and btn[1], Start still copies text into the TextMesh, and the mouse logic is the same. The known setup code only assigns fields and adds AnimPlane components, so it compiles unchanged and gets the new keys switched on by default. The test that expects no "Dialog" object afterwards is unaffected, because a key answer destroys the object just as a tap does.

A test should pin down the following. A simulated Escape press on an open dialog sends methodNo and leaves no dialog behind. Return and KeypadEnter each send methodYes. With escapeAnswersNo set to false, Escape leaves the dialog open and sends nothing. After Yes has been called directly, an Update in the same frame with Escape down sends no second message. It is also worth checking that a key press while a mouse press is held resets lastPressedControl, so the following release does not answer again.

@@ -7,12 +7,23 @@
 	public UnityEngine.GameObject word;
 	public UnityEngine.GameObject[] btn;
 
+	/// <summary>
+	/// Keyboard answers. Escape, which is also the Android back button, answers No and Return
+	/// answers Yes, with the same click feedback as tapping the button. Set either to false to
+	/// leave that key to the rest of the scene.
+	/// </summary>
+	public bool escapeAnswersNo = true;
+	public bool returnAnswersYes = true;
+
 
 	private AnimPlane[] commands;
 
 	private float xs= default(float);
 	
 	private int lastPressedControl = -1;
+
+	// Set once Yes or No has run, so Update answers nothing more before Destroy takes effect.
+	private bool answered = false;
 
 	/// <summary>
 	/// Hit rects are computed once here from the buttons' positions at this moment. Moving a button
@@ -47,6 +58,23 @@
 	
 	public virtual void Update ()
 	{
+			// Once answered, the dialog only waits for Destroy and ignores further input.
+			if(answered)
+				return;
+
+			// Keys are checked first and end the frame, so a mouse release in the same frame
+			// cannot answer a second time.
+			if(escapeAnswersNo && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+			{
+				AnswerFromKey(0);
+				return;
+			}
+			if(returnAnswersYes && (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)))
+			{
+				AnswerFromKey(1);
+				return;
+			}
+
 			UnityEngine.Vector2 i = (UnityEngine.Vector2) UnityEngine.Input.mousePosition;
 			// Input.mousePosition counts y from the bottom; this flips it to count from the top.
 			i.y = UnityEngine.Screen.height - i.y;
@@ -89,9 +117,23 @@
 			}
 	}
 	
+	// A key answer mirrors a tap: the button plays its click and the sound runs before the answer.
+	// Any press still waiting for its release is dropped.
+	private void AnswerFromKey (int control)
+	{
+		lastPressedControl = -1;
+		commands[control].Click();
+		Utils.PlaySfx("click", 1.0f);
+		if(control == 0)
+			No();
+		else
+			Yes();
+	}
+
 	public virtual void Yes ()
 	{	
 		
+		answered = true;
 		// Destroy takes effect at the end of the frame, so the SendMessage below still runs.
 		UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
 		if(scriptWithMethodToInvoke != null && methodYes != string.Empty){
@@ -101,6 +143,7 @@
 
 	public virtual void No ()
 	{
+		answered = true;
 		UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
 		if(scriptWithMethodToInvoke != null && methodNo != string.Empty){
 			scriptWithMethodToInvoke.SendMessage(methodNo) ;
